On the distribution typical design page, changing the electric type or line voltage so that the chosen design is no longer offered resets the choice to the placeholder. The page data, however, is refreshed while the old design is still the current one, and nothing refreshes it afterwards. The same gap exists when the page is reset on appearance after a design was picked. Whenever a choice is dropped, the data should be reloaded for the state without a choice, so the page never holds figures for a design that is no longer selected. A choice that is still offered should stay selected and loaded.

Both picker handlers end with the same sequence. They call ChangeDataSource on the view model, then IsShowMaterialView, and only then check whether CurryModelId is still among the keys in pickListModels. If it is not, they call SetDefaultValue. The comment there says this resets the choice to the placeholder and also hides the material view. So the refresh happens first and the decision to drop the choice comes second, which is the wrong way round.

The consequence depends on what ChangeDataSource reads. Its body belongs to the view model, so this is inference, but it probably loads data for whatever CurryModelId holds at that moment. On that reading, the handler loads the design the user has just filtered out and then clears the selection without loading anything again. The label shows the placeholder while the data behind the page still belongs to the old design.

Take a current choice of "A1" and a voltage change that leaves only "B1" and "B2" in pickListModels. Under the present lines ChangeDataSource runs with CurryModelId equal to "A1", the check then finds "A1" missing, and SetDefaultValue is the last step. Under the new lines the check comes first, SetDefaultValue drops "A1", and ChangeDataSource runs once with no current choice. If the options are "A1" and "B1" instead, the check passes, nothing is reset, and the refresh still runs for "A1" as it does today.

The reset in OnAppearing has a related hole. It clears both pickers and calls SetDefaultValue, but no refresh follows there. The picker events cannot make up for it, because the comment above those lines says the handlers return early while IsClearView is true. The page is fetched through BeanFactory by another view model, so the same instance is probably reused between visits, and a design picked on one visit can leave its data behind on the next. I remember whether CurryModelId was non-null before the reset and refresh only in that case. A first appearance, where nothing has been chosen yet, then does no extra work.

For the handlers I prefer one small method, ApplyOptionChange, holding the check, the refresh and the visibility update in the right order. The two endings are the same apart from a comment, and the ordering is exactly what went wrong, so it should be stated once. Swapping the statements in each handler would also work but would leave two copies to drift apart. Adding a second ChangeDataSource call after SetDefaultValue would be a smaller change, yet it would still load the dropped design first only to replace it straight away.

I also considered putting the refresh inside SetDefaultValue. That would make every handler call that drops a choice refresh twice unless the callers were rearranged anyway, and it would trigger a load on the first appearance too. Keeping SetDefaultValue as a plain state reset and letting its callers decide when to load seems clearer. The file header describes the picker flow as refreshing and then dropping, so it needs to follow the new order.

The main edge case is calling ChangeDataSource with no choice. That is not a new situation for the handlers: today, changing a picker before any design is picked already reaches that call with whatever empty value CurryModelId has. It still has to be checked that the view model really clears or replaces its data in that state instead of returning early, since the whole fix leans on it. An empty option list also behaves sensibly: no key can match, so the choice is dropped and the refresh runs without one. IsShowMaterialView comes last, so the material view follows the final choice and is no longer switched on briefly for a design about to be dropped.

A test should pin the order. With "A1" chosen and a filter that excludes it, ChangeDataSource should be called exactly once, with CurryModelId already cleared, and the material view should be hidden. With a filter that keeps "A1", the call should see "A1" and the choice should survive. For the reset, a page with an earlier choice should refresh once after clearing, and a page without one should not refresh at all.

@@ -1,8 +1,8 @@
 /*
  * Lets the user narrow distribution typical designs by electric type and line voltage, then pick
  * one design whose data and material view the view model shows. Each picker change rebuilds the
- * view model's pickListModels from the matching library entries and calls ChangeDataSource. It
- * also drops the current choice if that choice is no longer listed. Tapping PDSelectdLabel opens
+ * view model's pickListModels from the matching library entries, drops the current choice if it
+ * is no longer listed, and then calls ChangeDataSource. Tapping PDSelectdLabel opens
  * PickListPage over that list; its callback stores the chosen key and name and calls
  * ChangeDataSource again.
  */
@@ -63,7 +63,13 @@
                 // IsClearView stays true until after this block.
                 ElectricTypePK.SelectedItem = null;
                 VoltagePK.SelectedItem = null;
+                // A design chosen before the reset would otherwise leave its data loaded.
+                var hadChoice = _viewModel.CurryModelId != null;
                 SetDefaultValue();
+                if (hadChoice)
+                {
+                    _viewModel.ChangeDataSource();
+                }
             }
             IsClearView = false;
             InitSwitchModelTapped();
@@ -98,14 +104,7 @@
                     value = item.TemplateName + "(" + item.TemplateCode + ")"
                 });
             }
-            _viewModel.ChangeDataSource();
-            IsShowMaterialView();
-            // A choice that is not among the rebuilt options is reset to the placeholder, which
-            // also hides the material view.
-            if (!_viewModel.pickListModels.Select(X => X.key).ToList().Contains(_viewModel.CurryModelId))
-            {
-                SetDefaultValue();
-            }
+            ApplyOptionChange();
         }
         private void ElectricTypeChanged(object sender, EventArgs e)
         {
@@ -133,12 +132,21 @@
                     value = item.TemplateName + "(" + item.TemplateCode + ")"
                 });
             }
+            ApplyOptionChange();
+        }
+        /// <summary>
+        /// Brings the choice and the shown data in line with the rebuilt pickListModels.
+        /// </summary>
+        private void ApplyOptionChange()
+        {
+            // A choice that is not among the rebuilt options is reset to the placeholder. This
+            // comes before ChangeDataSource, so that no data is loaded for a dropped design.
+            if (!_viewModel.pickListModels.Select(X => X.key).ToList().Contains(_viewModel.CurryModelId))
+            {
+                SetDefaultValue();
+            }
             _viewModel.ChangeDataSource();
             IsShowMaterialView();
-            if (!_viewModel.pickListModels.Select(X => X.key).ToList().Contains(_viewModel.CurryModelId))
-            {
-                SetDefaultValue();
-            }
         }
         private void IsShowMaterialView()
         {
